The command language can only press a button for a fixed time: press puts it down, runs the engine, then lets it go, all within one command. A script cannot keep a button down while it does other things, such as moving a stick, waiting, tapping or sending a trigger. Scenes that react to a button held alongside other input cannot be driven at all.

Add "hold P BUTTON", which leaves a button down across later commands, and "release P BUTTON", which lets it go. Both accept press's names and pad range. A press on another pad must not lift a button that is still held.

Today Press does everything in one go. It looks up the button in buttonNames and checks that the pad is 1 to 8. It works out two KeyCodes: JoystickButton0 plus k for "any pad", and Joystick1Button0 plus (pad - 1) * 20 plus k for the pad's own code. For L2 and R2 it also works out a trigger axis. It sets all of them down, runs the engine for the given seconds, sets them all up and steps once. The button never outlives the command, so a script cannot hold A while it sends "stick 1 LX 1" or "wait 2" and then let go.

The gap sits in this class's own job of turning text into input, so the fix belongs here. I want two commands, "hold P BUTTON" and "release P BUTTON", that use press's rules for names and pads. Hold puts the button down and steps once, so the scene sees the press, as the other input commands do. Release lets it go and steps once.

A hold outlives the command, so the Host must remember it. I add a HashSet of held buttons, keyed by the pad and the button index as the string "pad k". Each Host keeps its own set, and each Host already starts from an empty engine, so a fresh Host never inherits a hold.

The shared "any" KeyCode is the subtle part. JoystickButtonK means button K on any pad. Say pad 1 holds A and then "press 2 A" runs. Today's release logic would set JoystickButton3 up at the end of the press, and the scene would see A go up on "any pad" while pad 1 still holds it. So the code that puts a button up should leave the any-pad key down while some other pad still holds that button. I write a small AnyPadHolds(k) that checks pads 1 to 8 in the set. The new SetButton passes "down || AnyPadHolds(k)" for the any-pad key and plain "down" for the pad's own key.

To avoid writing the KeyCode arithmetic three times, I split Press into two helpers. CheckButton does the lookup and both checks in today's order: unknown button first, then the pad range, with the same messages. It returns null when both pass. SetButton sets the two keys and the trigger axis up or down, and still calls Stick for LT and RT with 1 or 0 as Press did. Press, Hold and Release are then short methods built on these two. I considered leaving Press alone and copying its lines into Hold and Release. The 20-codes-per-pad formula and the trigger mapping would then live in three places, and the any-pad rule would have to be repeated in each, so the shared helpers are better.

Press on its own must behave exactly as before. With an empty held set, AnyPadHolds is always false. SetButton(pad, k, true) sets any, own and the trigger just as the old lines did. It runs for the same seconds. SetButton(pad, k, false) sets all three up, and a final Step follows. For example, "press 2 Y" still sets JoystickButton2 and Joystick2Button2 (Joystick1Button0 + 22) down for 0.1 seconds, sets them up and steps. The error texts and their order are copied unchanged. The scripts and tests that drive the Host through "press" and the other commands therefore get the same results.

One interaction needs a rule: a press of a button that the same pad is holding. The press ends with the button up, and a hold the scene can no longer see would be a lie. So Press removes that pad and button from the set before it lets go. Because the entry is removed first, SetButton releases the any-pad key unless a different pad also holds k. The rule is written into the comment above Hold.

Release of a button that is not held returns "pad P is not holding NAME" and does not step. The name is the canonical buttonNames entry, so "release 1 a" reports "A". It touches no keys, which protects a button that another pad is holding. Hold of a button that is already held simply sets it down again and steps, which does no harm. Bad pads and bad names give press's messages. A missing word still falls into the IndexOutOfRangeException catch ("missing argument: ..."). "hold x A" still gives "bad number: ...", since w[1] goes through int.Parse as press's does.

Consider the commands "hold 1 A", "stick 1 LX 1", "wait 1", "release 1 A". Today the first of these loads MenuScene and then returns "unknown command: hold", and "release" returns "unknown command: release". With the change, "hold 1 A" sets JoystickButton3 and Joystick1Button3 down, steps once and returns "". The stick and the wait run with A still down. "release 1 A" sets both keys up, steps once and returns "". A second "release 1 A" returns "pad 1 is not holding A".

Another case: after "hold 1 A", "press 2 A" sets Joystick2Button3 down for a tenth of a second and then up. JoystickButton3 stays down because AnyPadHolds(3) finds "1 3". It goes up only at "release 1 A". For triggers, "hold 3 R2" also drives "Joy3 Axis 10" to 1 through Stick and keeps it there until release. A "stick 3 RT" in between can still override the axis.

Comments must keep up. The buttonNames summary says the index is the offset added in Press and that Press maps L2 and R2 to the trigger axes. Both now happen in SetButton, so that summary moves with them. The file header lists the kinds of command and which ones step. It gains a sentence about hold and release. The switch gets a comment saying both step once.

Tests should pin down the following. A hold stays down across a wait, and a release lifts it. Releasing something that is not held gives the message and leaves the keys alone. A press on another pad leaves the shared any-pad key down while a hold is active. A press on the held pad ends the hold. Press alone still behaves exactly as today, error messages and their order included.

@@ -4,7 +4,8 @@
  * each line into input (keys, axes, touch sticks, typed text), physics messages, elapsed time or a
  * text report. Every command returns a string: empty when it did its work, otherwise an error or
  * the report asked for. Commands that change input step the engine afterwards so the scene sees
- * the change; stick and move leave that to the next command.
+ * the change; stick and move leave that to the next command. Hold keeps a pad button down across
+ * later commands until release lets it go.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 public class Host
 {
 	/// <summary>
-	/// The index here is the offset added to the joystick KeyCodes in Press. L2 and R2 sit at 12
-	/// and 13, which Press also maps to the trigger axes.
+	/// The index here is the offset added to the joystick KeyCodes in SetButton, which press, hold
+	/// and release share. L2 and R2 sit at 12 and 13, which SetButton also maps to the trigger axes.
 	/// </summary>
 	static readonly string[] buttonNames = { "O", "U", "Y", "A", "L1", "R1", "L3", "R3", "UP", "DOWN", "LEFT", "RIGHT", "L2", "R2" };
 	/// <summary>
@@ -32,6 +33,9 @@
 	// MenuScene loads and runs its first frames at the first command other than pads: pads given
 	// first are connected when the game starts, as on a console switched on with them
 	bool started;
+
+	// Buttons put down by hold, as "pad k", until release or a press of the same button lets them go
+	readonly HashSet<string> held = new HashSet<string>();
 
 	/// <summary>
 	/// EngineHost and UIHost are reset before anything else, so each Host starts from empty engine
@@ -85,6 +89,10 @@
 				// The seconds argument is optional and defaults to 0.1, so "press 1 O" holds O on
 				// pad 1 for a tenth of a second.
 				case "press": return Press(int.Parse(w[1]), w[2], w.Length > 3 ? F(w[3]) : 0.1f);
+				// hold keeps a button down across later commands until release lets it go; each
+				// steps once so the scene sees the change.
+				case "hold": return Hold(int.Parse(w[1]), w[2]);
+				case "release": return Release(int.Parse(w[1]), w[2]);
 				case "stick": return Stick(int.Parse(w[1]), w[2], F(w[3]));
 				// Substring(4) drops the word "type" from the trimmed line, which keeps the text's
 				// inner spacing. The two characters \b become a backspace and a newline is
@@ -143,14 +151,21 @@
 		return "";
 	}
 
-	// pad P holds button K: JoystickButtonK (any pad) and JoystickPButtonK are down for S seconds
-	string Press(int pad, string button, float seconds)
+	// Finds the index k of the button, or returns the message for a bad button or pad
+	static string CheckButton(int pad, string button, out int k)
 	{
 		// Button names match in any case. The button is checked before the pad, so an unknown
 		// button is reported even when the pad number is also wrong.
-		int k = Array.IndexOf(buttonNames, button.ToUpperInvariant());
+		k = Array.IndexOf(buttonNames, button.ToUpperInvariant());
 		if (k < 0) return "unknown button " + button + " (O U Y A L1 R1 L2 R2 L3 R3 UP DOWN LEFT RIGHT)";
 		if (pad < 1 || pad > 8) return "pad must be 1 to 8";
+		return null;
+	}
+
+	// Puts button k of the pad down or up: JoystickButtonK (any pad) and JoystickPButtonK. Going
+	// up, JoystickButtonK stays down while a hold on some pad still has button k.
+	void SetButton(int pad, int k, bool down)
+	{
 		KeyCode any = KeyCode.JoystickButton0 + k;
 		// Each pad owns 20 consecutive KeyCodes after Joystick1Button0. For pad 2 and button Y (k
 		// 2) that is Joystick1Button0 + 20 + 2, which is Joystick2Button2. The 1 to 8 check keeps
@@ -158,16 +173,55 @@
 		KeyCode own = KeyCode.Joystick1Button0 + (pad - 1) * 20 + k;
 		// a trigger is an axis too (LT, RT), fully pressed while held
 		string trigger = k == 12 ? "LT" : k == 13 ? "RT" : null;
-		EngineHost.SetKey(any, true);
-		EngineHost.SetKey(own, true);
+		EngineHost.SetKey(any, down || AnyPadHolds(k));
+		EngineHost.SetKey(own, down);
 		// A trigger axis goes to 1 together with the keys and back to 0 when they are released.
-		if (trigger != null) Stick(pad, trigger, 1);
+		if (trigger != null) Stick(pad, trigger, down ? 1 : 0);
+	}
+
+	bool AnyPadHolds(int k)
+	{
+		for (int p = 1; p <= 8; p++) if (held.Contains(p + " " + k)) return true;
+		return false;
+	}
+
+	// pad P holds button K: JoystickButtonK (any pad) and JoystickPButtonK are down for S seconds
+	string Press(int pad, string button, float seconds)
+	{
+		int k;
+		string error = CheckButton(pad, button, out k);
+		if (error != null) return error;
+		SetButton(pad, k, true);
 		EngineHost.Run(seconds);
-		EngineHost.SetKey(any, false);
-		EngineHost.SetKey(own, false);
-		if (trigger != null) Stick(pad, trigger, 0);
+		// A press ends with the button up, so it also ends a hold of that button on this pad.
+		held.Remove(pad + " " + k);
+		SetButton(pad, k, false);
 		// One step after the release lets the scene see the buttons go up before the next command
 		// runs.
+		EngineHost.Step();
+		return "";
+	}
+
+	// pad P keeps button K down across later commands, until release P K or a press of it there
+	string Hold(int pad, string button)
+	{
+		int k;
+		string error = CheckButton(pad, button, out k);
+		if (error != null) return error;
+		held.Add(pad + " " + k);
+		SetButton(pad, k, true);
+		EngineHost.Step();
+		return "";
+	}
+
+	// Lets go of a held button; a button not held leaves every key as it is and runs no step
+	string Release(int pad, string button)
+	{
+		int k;
+		string error = CheckButton(pad, button, out k);
+		if (error != null) return error;
+		if (!held.Remove(pad + " " + k)) return "pad " + pad + " is not holding " + buttonNames[k];
+		SetButton(pad, k, false);
 		EngineHost.Step();
 		return "";
 	}
